LinkLabelObject passes ForeColor on to its label, but a LinkLabel paints link text in its own link colours, so on a label whose whole text is a link the object's ForeColor changes nothing the user sees. Callers must go to the label itself, which may not be attached yet. Let callers set the normal, visited and active link colours on the object, under the names LinkLabel uses. A colour chosen before a label is attached should apply on attachment. Colours never chosen must leave the label's own alone, and Color.Empty should bring back the standard colour.

The ForeColor setter stores the value in m_foreColor and, when m_linkLabel is not null, copies it to the label's ForeColor. For an ordinary Label that would be the whole story. A LinkLabel is different: it uses ForeColor only for the text outside its link area, and draws the link itself in LinkColor, VisitedLinkColor or ActiveLinkColor. Unless someone narrows the link area, the entire text is a link, so the forwarded ForeColor has no visible effect.

Take a label whose text is "Open", all of it a link. With the present lines, setting the object's ForeColor to Color.Red leaves m_foreColor red and the label's ForeColor red, yet the word still appears in the standard link colour because LinkColor was never touched. Against a dark background that is probably hard to read, and the object offers no colour of its own that would help.

The tempting shortcut is to make ForeColor set the label's LinkColor as well. I reject it because it changes what existing callers get: anyone who assigns ForeColor today and relies on the link looking like a link would suddenly lose that. It would also merge two colours that LinkLabel deliberately keeps apart, and it would leave visited and active links unanswered. ForeColor therefore keeps its exact behaviour, and gains only a comment saying which text it reaches.

Instead I add three properties, LinkColor, VisitedLinkColor and ActiveLinkColor, named as on the control so that nobody has to learn a mapping. Each follows the shape the ForeColor setter already has: store the value in a field, then hand it to the label if there is one. There is no need to invalidate anything from the object, since the label repaints its own links when one of these colours changes.

The fields start as Color.Empty, which I read as "never chosen". That matters on attachment. The LinkLabel setter stores the label, sets HasControl and hides the label, and does not touch its colours. A caller may well have configured a label's link colours before handing it over, so attaching must not overwrite them with defaults. Only a field that is not empty is copied across, and an object whose link colours are never set treats its label exactly as it does now.

Applying chosen colours on attachment is a small departure from how ForeColor works, where a value assigned earlier reaches the label only if it is assigned again. I do not want to alter that for ForeColor, because the label's colours after attachment would change for existing code. The new properties have no existing users, though, and silently losing a colour set a moment too early would be a poor start for them. The copying goes after the label is hidden, so the order of the existing steps stays intact and the colours are in place before the label is shown.

As an example, suppose a label arrives with its own LinkColor of Color.Green. If the object has no link colour chosen, the label keeps green, both today and afterwards. If the object's LinkColor was set to Color.Yellow first, the label becomes yellow at the moment it is attached. Setting LinkColor to Color.White after that stores white and the label turns white straight away, while ForeColor on both sides stays whatever it was.

Assigning Color.Empty once a label is attached also deserves a defined meaning. The setter forwards it like any other value, and a LinkLabel with an empty link colour falls back to its standard one. So Empty works as a reset to the standard colour, not to whatever custom colour the label arrived with; the object does not remember that one. The getters return what was chosen on the object, so they give Color.Empty for a label that brought its own green. I think that is right for a wrapper that keeps its own values, and the property comments say what Empty does.

Cloning needs one check. I know that a clone of this object has a null LinkLabel, and the null tests in the new setters cover that case: a colour set on a clone is simply stored. Whether the three new fields travel to the clone depends on how Clone copies state. If it copies the whole object memberwise they come along, which is probably so, but that still has to be checked.

Tests should pin down four things: a link colour set after attachment reaches the label and leaves the label's ForeColor alone; one set before attachment is applied when the label arrives; a label with its own LinkColor keeps it when the object has none chosen; and setting Color.Empty after a custom colour gives the label the same colour a fresh LinkLabel has. The first three are worth repeating for the visited and active colours, since three near-identical properties are exactly where a field gets crossed with its neighbour.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// This wraps a LinkLabel as an ObjectEx. It keeps its own bounds, colours and visibility and
-    /// forwards each change to the label.
+    /// forwards each change to the label. The colours of the link itself are separate from
+    /// ForeColor, just as they are on the label.
     /// </summary>
     public class LinkLabelObject : ObjectEx
     {
         private LinkLabel m_linkLabel;
+
+        // Color.Empty means that no colour was chosen here
+        private Color m_linkColor = Color.Empty;
+        private Color m_visitedLinkColor = Color.Empty;
+        private Color m_activeLinkColor = Color.Empty;
 
         public LinkLabelObject()
         {
@@ -25,6 +31,15 @@
                 this.HasControl = true;
                 m_visible = false;
                 m_linkLabel.Visible = false;
+
+                // Link colours chosen before the label was attached are applied now. Those never
+                // chosen leave the label's own colours alone.
+                if (!m_linkColor.IsEmpty)
+                    m_linkLabel.LinkColor = m_linkColor;
+                if (!m_visitedLinkColor.IsEmpty)
+                    m_linkLabel.VisitedLinkColor = m_visitedLinkColor;
+                if (!m_activeLinkColor.IsEmpty)
+                    m_linkLabel.ActiveLinkColor = m_activeLinkColor;
             }
             get { return m_linkLabel; }
         }
@@ -57,8 +72,49 @@
             set 
             { 
                 m_foreColor = value;
+                // The label uses this only for text outside its link area, see LinkColor.
                 if (m_linkLabel != null)
                     m_linkLabel.ForeColor = m_foreColor;
+            }
+        }
+        /// <summary>
+        /// Colour of a link that is neither visited nor active. Color.Empty gives an attached
+        /// label its standard colour.
+        /// </summary>
+        public Color LinkColor
+        {
+            get { return m_linkColor; }
+            set
+            {
+                m_linkColor = value;
+                if (m_linkLabel != null)
+                    m_linkLabel.LinkColor = m_linkColor;
+            }
+        }
+        /// <summary>
+        /// Colour of a visited link. Color.Empty works as for LinkColor.
+        /// </summary>
+        public Color VisitedLinkColor
+        {
+            get { return m_visitedLinkColor; }
+            set
+            {
+                m_visitedLinkColor = value;
+                if (m_linkLabel != null)
+                    m_linkLabel.VisitedLinkColor = m_visitedLinkColor;
+            }
+        }
+        /// <summary>
+        /// Colour of a link while it is being clicked. Color.Empty works as for LinkColor.
+        /// </summary>
+        public Color ActiveLinkColor
+        {
+            get { return m_activeLinkColor; }
+            set
+            {
+                m_activeLinkColor = value;
+                if (m_linkLabel != null)
+                    m_linkLabel.ActiveLinkColor = m_activeLinkColor;
             }
         }
         public override bool Visible
